The edit state for a captured image can be put back to neutral, but nothing can ask it whether it is neutral now. A caller that wants to offer a reset only when there is something to undo has to repeat the neutral values itself. The state should answer that question, by the same values a reset uses. The face-detection margins should not count, and resetting must behave as before.

Reset writes the neutral state as bare literals: 0 for Brightness, Contrast and Saturation, an empty CropRectangle, 1.0M for ZoomFactor and true for FitToWindow. That knowledge goes one way only. Code holding an ImageAdjustmentData can bring it to neutral but cannot find out whether it is there already, short of comparing six properties against its own copy of those values. Both capture controls reset their instance, assign CropRectangle afterwards and pass a clone to the adjust form, so the state does move away from neutral in normal use, and the question is a natural one for them.

I want a read-only IsNeutral that derives its answer from the properties each time. A stored changed flag would be the alternative, but these are auto-properties with public setters, so each would need a body to maintain the flag, and setting Brightness to 10 and back to 0 would still leave it raised. A computed answer has neither problem, and it holds for a copy as soon as the copied values are equal. To keep the check and Reset from drifting apart, I put the tone, zoom and fit values in private constants that both use. The crop needs no constant: Reset assigns new Rectangle(), and Rectangle.IsEmpty is true for exactly that value.

The margins stay out. Reset takes them from the FaceDetectionOptions passed in, so their reset values differ by configuration, and the object keeps no reference to those options to compare with. Including them would mean either guessing or asking for the options on every query. I state this in the summary, because a caller could otherwise expect a changed margin to count.

Take an instance straight after Reset: tones 0, empty crop, zoom 1.0, fit on. Today there is no member to ask; with the new property the answer is true. If face detection then sets CropRectangle to (40, 30, 200, 260), the answer becomes false, although the tones and zoom are untouched. Reset itself assigns the same values as now, since the constants hold 0, 1.0M and true. The decimal comparison is by value, so a zoom of 1.00 also counts as neutral.

Two edges need care. A new instance that has never been reset has ZoomFactor 0 and FitToWindow false, so it reports false; that is right, as zoom 0 is not the neutral zoom, and the summary says so. A crop such as (40, 30, 0, 0) is not empty by IsEmpty, which requires all four numbers to be zero, so it counts as a change. A test should pin true after Reset, false after changing each of the six values alone, true again once the value is put back, true after changing only a margin, and false for a fresh instance. No caller has to change; using the answer in the controls is separate work.

@@ -26,6 +26,33 @@
         public int FaceDetectionTopMargin { get; set; }
         public int FaceDetectionBottomMargin { get; set; }
 
+        /// <summary>
+        /// True when tone values, crop, zoom and fit-to-window all have the values that Reset gives
+        /// them. The face-detection margins do not count, because their reset values depend on the
+        /// options. An instance that was never reset is not neutral, since its zoom is still zero.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                return this.Brightness == NeutralTone
+                    && this.Contrast == NeutralTone
+                    && this.Saturation == NeutralTone
+                    && this.CropRectangle.IsEmpty
+                    && this.ZoomFactor == NeutralZoomFactor
+                    && this.FitToWindow == NeutralFitToWindow;
+            }
+        }
+
+        #endregion
+
+        #region Constants
+
+        // Shared by Reset and IsNeutral, so that both mean the same state.
+        private const int NeutralTone = 0;
+        private const decimal NeutralZoomFactor = 1.0M;
+        private const bool NeutralFitToWindow = true;
+
         #endregion
 
         #region Public Methods
@@ -36,12 +63,12 @@
         /// </summary>
         public void Reset(FaceDetectionOptions faceDetectionOptions)
         {
-            this.Brightness = 0;
-            this.Contrast = 0;
-            this.Saturation = 0;
+            this.Brightness = NeutralTone;
+            this.Contrast = NeutralTone;
+            this.Saturation = NeutralTone;
             this.CropRectangle = new Rectangle();
-            this.ZoomFactor = 1.0M;
-            this.FitToWindow = true;
+            this.ZoomFactor = NeutralZoomFactor;
+            this.FitToWindow = NeutralFitToWindow;
             // The margins come from the options and not from the previous image, so face detection
             // right after a reset uses the configured values.
             this.FaceDetectionLeftMargin = faceDetectionOptions.LeftMargin;
